The rows for shipments leaving an ExportGage1435 station spell out blank family, pricing and traffic thirteen times, although only three combinations ever occur: Smgs import priced Manual1, Smgs transit priced Policy, and Smgs with Cim transit priced Manual1. Which rows belong together is recorded only in the header prose, so changing a rule means finding every copy, and a missed one silently gives one destination the wrong blank. State each combination once and make each row's group evident. Every pair must keep its present result and marking, including the odd Prydnistrovya row.

Each row here that returns a blank is a private static property whose getter builds a BlankChooserResult from three values: a blank family, a pricing and a traffic. Thirteen rows do this, and when I sort them by their arguments only three combinations come out. Six are Smgs, Manual1, Import. Four are Smgs, Policy, Transit. Three are Smgs together with Cim, Manual1, Transit. The table therefore holds three rules, but it is written as thirteen independent facts.

The weakness is in maintenance, not in today's answers. If the import pricing for this departure class changes, someone has to touch Ordinar, Reni, Bolgrad, Gage1435, Donetsk and Izmail, which are scattered through the region between transit rows. Nothing in the code ties them together. Missing Izmail would still compile and would still return a well-formed result, only with the old pricing, so the mistake would not announce itself.

The header does describe the grouping, but in prose that the code does not depend on. It also leaves a gap: it speaks of the port and Smgs destinations as Policy transit and does not mention that Prydnistrovya returns the very same combination. For the Cim group it names the family and the traffic but not the pricing. That pricing is explained only by a comment inside the Cim getter, and the two SmgsCim rows rely on the reader having passed it.

I want each rule to have a name and a single definition, with the rows reduced to saying which rule applies. Three private static methods do that: ImportFromExportGage1435, PolicyTransitFromExportGage1435 and CimTransitFromExportGage1435. A row then reads as a destination and its group, and changing a group's pricing is one line. Moving a destination to another group is also one line, in the row itself.

I considered one helper taking pricing and traffic as parameters. It would shorten the lines slightly but leave the actual problem alone, because the same argument pairs would still be repeated in every row. The same goes for letting one row return another, such as Reni returning the Ordinar row. That makes one destination look like the authority for the others, and a later exception made for Ordinar would leak into all of them.

The shared definitions should be methods and not properties. The header says that Choose finds a row under the name "ExportGage1435To" plus the destination class, and the rows are properties, so the lookup is probably reflection over properties. A helper property would sit among the rows looking like one of them, without either marking attribute. Methods keep the two kinds apart, and names ending in FromExportGage1435 do not follow the row pattern, so no destination class can produce them.

Since the class is partial, the names also have to avoid clashing with members declared in its other parts. I put the departure class into each name for that reason. A general name such as Import would be an invitation for a collision, and it would also suggest that the rule holds for every departure class, which I have no grounds to claim. These three are rules for this one departure only.

Another tempting form is a static readonly result per group, returned by all its rows. I am leaving that out. Today each getter that returns a blank creates a new object on every read, and I do not want to depend on whether BlankChooserResult can be altered by whoever receives it. The methods build a fresh object on each call, so callers get exactly the same independence between results that they have now.

Prydnistrovya needs care. It is marked Impossible and yet returns Smgs, Policy, Transit, and its summary says this is what the unfiltered Choose hands out while ChooseForDeparture gives null. It would be easy to tidy it into returning null, but that would change an answer. I keep the marking, keep the summary, which stays true, and point the getter at the Policy transit method. The new header names it as the exception so nobody takes it for a slip.

Two examples show that the values hold. For a pair classified ExportGage1435 to Reni, the present getter builds Smgs, Manual1, Import. Under the new lines it calls ImportFromExportGage1435, which builds Smgs, Manual1, Import. For ExportGage1435 to Cim, the present getter builds Smgs with Cim, Manual1, Transit, and CimTransitFromExportGage1435 builds the same three values. Only the place where they are written differs.

The rows that most deserve a second look are those whose neighbours belong to another group. ReniPort is Policy transit while Reni, directly after it, is Manual1 import, and Smgs is Policy transit while Cim after it is Manual1 transit. Swapping a helper there would be the likely slip in this work, so I check each row against its old arguments and not against the name of its destination.

Comments have to move with the values. The remark in the Cim getter that this transit is Manual1 and not Policy belongs to the whole group, so it becomes the summary of the Cim transit method, and the getter loses it. The last sentences of the header are replaced by a short table from method to destinations. That gives a reader the grouping at a glance, now with Prydnistrovya included, and the names in it can be searched for.

Callers should notice nothing. The command-line example prints a description of ChooseForDeparture for two stations, and the tests compare a description of Choose with an expected blank. Both reach these rows by classification, and the property names, attributes and types stay as they are. If some code elsewhere walks over every method of the class, it would meet three more, which seems unlikely but is worth a quick search.

A test should pin the three values for all thirteen destinations through Choose, with the expected values written out literally so that the test does not share the grouping it is checking. Prydnistrovya wants two assertions: Choose gives Smgs, Policy, Transit, and ChooseForDeparture gives null. The ReniPort and Reni pair and the Smgs and Cim pair are the most useful cases, because they sit on the borders between groups where a mix-up would show first.

@@ -2,9 +2,16 @@
 /*
  * Rows for shipments from a station classified as ExportGage1435, found by BlankChooser.Choose
  * under the name "ExportGage1435To" plus the destination class. Each row is marked either
- * ProcessibleByArm or Impossible. Ordinar, Reni, Bolgrad, Gage1435, Donetsk and Izmail
- * destinations are Import with Smgs and Manual1. The port and Smgs destinations are Transit with
- * Policy, and Cim and the two SmgsCim classes are Transit with Smgs and Cim.
+ * ProcessibleByArm or Impossible.
+ *
+ * A row that returns a blank belongs to one of three groups. The family, pricing and traffic of a
+ * group are stated once, in its method, and the row only names the group:
+ *
+ *   ImportFromExportGage1435         Ordinar, Reni, Bolgrad, Gage1435, Donetsk, Izmail
+ *   PolicyTransitFromExportGage1435  ExpPort, ReniPort, Smgs, Prydnistrovya
+ *   CimTransitFromExportGage1435     Cim, SmgsCimMinus, SmgsCimPlus
+ *
+ * The Impossible rows return null, except Prydnistrovya, which is in the second group.
  */
 namespace LordaLia.WebOffice.Dom.Nsi.Utils
 {
@@ -12,10 +19,38 @@
     {
         #region ExportGage1435To
 
+		// The three methods below are not rows. They are methods, and their names do not follow the
+		// "ExportGage1435To" pattern, so that they are not mistaken for a destination.
+
+		/// <summary>
+		/// Import on a Smgs blank, priced Manual1. Each call creates a new result.
+		/// </summary>
+		private static BlankChooserResult ImportFromExportGage1435()
+		{
+			return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import);
+		}
+
+		/// <summary>
+		/// Transit on a Smgs blank, priced Policy. Each call creates a new result.
+		/// </summary>
+		private static BlankChooserResult PolicyTransitFromExportGage1435()
+		{
+			return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit);
+		}
+
+		/// <summary>
+		/// Transit on a Smgs or Cim blank. It is priced Manual1, not Policy as the Smgs-only transit
+		/// above. Each call creates a new result.
+		/// </summary>
+		private static BlankChooserResult CimTransitFromExportGage1435()
+		{
+			return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim, Pricing.Manual1, Traffic.Transit);
+		}
+
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToOrdinar
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+            get { return ImportFromExportGage1435(); }
 		}
 
 		[Impossible]
@@ -27,7 +62,7 @@
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToExpPort
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return PolicyTransitFromExportGage1435(); }
 		}
 
 		/// <summary>
@@ -37,7 +72,7 @@
 		[Impossible]
 		private static BlankChooserResult ExportGage1435ToPrydnistrovya
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return PolicyTransitFromExportGage1435(); }
 		}
 
 		[Impossible]
@@ -49,25 +84,25 @@
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToReniPort
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return PolicyTransitFromExportGage1435(); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToReni
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+			get { return ImportFromExportGage1435(); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToBolgrad
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+			get { return ImportFromExportGage1435(); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToGage1435
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+			get { return ImportFromExportGage1435(); }
 		}
 
 		/// <summary>
@@ -83,27 +118,25 @@
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToSmgs
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Policy, Traffic.Transit); }
+            get { return PolicyTransitFromExportGage1435(); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToCim
 		{
-            // Transit to the Cim and SmgsCim destinations is priced Manual1, not Policy as for the
-            // port and Smgs rows above.
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim, Pricing.Manual1, Traffic.Transit); }
+            get { return CimTransitFromExportGage1435(); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToSmgsCimMinus
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim, Pricing.Manual1, Traffic.Transit); }
+            get { return CimTransitFromExportGage1435(); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToSmgsCimPlus
 		{
-            get { return new BlankChooserResult(BlankFamily.Smgs | BlankFamily.Cim, Pricing.Manual1, Traffic.Transit); }
+            get { return CimTransitFromExportGage1435(); }
 		}
 	    
 		[Impossible]
@@ -115,13 +148,13 @@
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToDonetsk
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+			get { return ImportFromExportGage1435(); }
 		}
 
 		[ProcessibleByArm]
 		private static BlankChooserResult ExportGage1435ToIzmail
 		{
-			get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Import); }
+			get { return ImportFromExportGage1435(); }
 		}
 
 		#endregion
